WinFormsVectorBinder treats every value change of its VectorControl as an edit by the user, even when the binder itself caused it. Showing a state, showing the undefined value for states that disagree, or applying limits from the spec can therefore be passed back as input and may overwrite the bound states with what the control happens to display. Merely displaying a selection must never alter it. Changes the binder makes to the control, including during Init, should no longer count as edits. Changes from the user or from other code must still be forwarded as today.

The fault is in how OnVectorChanged reacts. It calls ControlValueChanged for every ValueChanged event, and its own comment says this includes changes made through SetControlValue. So the binder cannot tell a number typed by a person from a number it has just put into the control itself. The two directions of the binding, state to control and control to state, are joined into a loop.

The loop does most harm in the undefined case. SetControlValue ignores the supplied val when isUndefined is true and assigns UndefinedValue instead. That value is only a placeholder for states that have no common value. Once it is assigned, the control probably raises ValueChanged, the handler forwards it, and ControlValueChanged in the base binder probably reads the control and writes the result into the states. A placeholder then becomes data.

Take two states holding (1, 2, 3) and (4, 5, 6), with the handler attached. Refreshing the control calls SetControlValue with isUndefined true, so the control goes from whatever it showed to UndefinedValue. Under the present lines that event reaches ControlValueChanged, and both states are then at risk of receiving UndefinedValue although nobody touched the control. Under the new lines the control shows the same placeholder, but the handler returns early and the states keep (1, 2, 3) and (4, 5, 6).

Limits give a second example. The program's tests build a binder with a Minimum of -5 and a Maximum of 5, so those bounds are an ordinary configuration. If a state component holds 12 and the control limits it to 5, which I expect but still have to check in VectorControl, the event now offers the 5 as if someone had entered it. With the change, the control may still show 5, but the 12 in the state is not replaced through this handler.

What I need is a way to know, inside the handler, that the binder is currently writing to the control. A private member on the binder does that: it is raised before the control is touched and lowered afterwards, and the handler forwards only when it is zero. This assumes ValueChanged is raised synchronously by the assignment, as WinForms controls normally do. A control that posted its event for later would slip past, so that is worth confirming.

I considered detaching the handler around each assignment and attaching it again. That gets tangled with the connected state, because SetControlValue would have to know whether a handler was attached in the first place, and Init can run before Connect. I also considered comparing the control's value with the last one shown. That fails when the control adjusts what it was given, since the adjusted value differs and looks like an edit, which is exactly the limit case above.

I make the member a counter and not a bool because the updates can nest. Init calls SetValue, and SetValue probably arrives at SetControlValue. With a bool, the inner call would clear the flag on its way out, and the SetEnabledElements call that follows in Init would run unprotected. With a counter the inner call goes from 1 to 2 and back to 1, and only the outermost one returns it to zero.

Init needs the same care as SetControlValue. Assigning Minimum and Maximum may force the current value into the new range, and that would raise the same event. On the first pass the handler is probably not attached yet, so nothing goes wrong there. If Init runs again on a connected binder, though, the control still holds an old value while the limits change, and that leftover value must not be forwarded. I also cover SetEnabledElements, because I can't rule out that it touches the value.

Exceptions matter here. The casts to decimal in Init throw for a value outside the decimal range, and the control's setter may throw as well. If the counter stayed raised after that, the binder would ignore every later edit in silence, which is worse than the fault I am fixing. So each decrement sits in a finally block. The exception itself still reaches the caller unchanged, and so do the two ArgumentException throws for unsupported state types, which lie between the guarded blocks.

Real edits have to keep working in full. When a user changes the control, the counter is zero at the moment the handler looks at it, so ControlValueChanged runs exactly as now. If the base binder answers by refreshing the control, the nested assignment happens with the counter raised and its event stops there, where today it would enter ControlValueChanged again. Code elsewhere that assigns the control's Value directly is also still forwarded, since only this binder's own updates raise the counter.

The counter belongs to the instance, so other subscribers to the control's ValueChanged still receive every event; only this handler filters. The values assigned to the control are also unchanged: the same limits, with NaN still mapped to the int range, the same increment, and the same choice between UndefinedValue and val. The comments do have to change, because the one in the handler would become false, and the summary at the top should say that the binder's own updates are not routed back.

A test should connect a binder to two states with different values, move the control away from the placeholder, trigger a refresh, and check that both states keep their values. A second should show an out-of-range value within limits of -5 and 5 and check that the state is untouched. A third should assign the control's Value from outside after such a refresh and check that the states do follow, which also proves that the counter returns to zero.

@@ -2,7 +2,8 @@
  * Binds V3d or V3f states to a VectorControl and converts every value through V3d. Init sets the
  * control's limits and increment from the spec, picks a getter and setter from static tables keyed
  * by state type, and pushes the current value. Connect then routes control edits to the base
- * binder.
+ * binder. Changes that the binder itself makes to the control are not edits and are not routed
+ * back, so showing a value never writes to the states.
  */
 using Jallador.Math;
 using System;
@@ -15,6 +16,11 @@
 public class WinFormsVectorBinder : BaseWinFormsBinder<V3d>
 {
     private VectorControl m_vectorControl = null;
+
+    // Greater than zero while the binder itself changes the control. This is a counter and not a
+    // flag because updates nest: Init pushes the current value while its own update is still
+    // running.
+    private int m_controlUpdateDepth = 0;
 
     private static readonly Dictionary<Type, Action< IState, V3d> > s_setters= new Dictionary<Type, Action<IState, V3d> >
     {
@@ -40,21 +46,39 @@
 {
     m_vectorControl = (VectorControl)target;
 
-    // A NaN bound in the spec means unbounded and is mapped to the int range.
-    m_vectorControl.Minimum = ( double.IsNaN(m_spec.Minimum) ) ? ( decimal )int.MinValue : ( decimal )m_spec.Minimum ;
-    m_vectorControl.Maximum = ( double.IsNaN(m_spec.Maximum) ) ? ( decimal )int.MaxValue : ( decimal )m_spec.Maximum;
-    m_vectorControl.Increment = ( decimal )m_spec.Step;
+    // New limits can force the value still held by the control into range. That is not an edit and
+    // must not reach the states.
+    m_controlUpdateDepth++;
+    try
+    {
+        // A NaN bound in the spec means unbounded and is mapped to the int range.
+        m_vectorControl.Minimum = ( double.IsNaN(m_spec.Minimum) ) ? ( decimal )int.MinValue : ( decimal )m_spec.Minimum ;
+        m_vectorControl.Maximum = ( double.IsNaN(m_spec.Maximum) ) ? ( decimal )int.MaxValue : ( decimal )m_spec.Maximum;
+        m_vectorControl.Increment = ( decimal )m_spec.Step;
+    }
+    finally
+    {
+        m_controlUpdateDepth--;
+    }
 
     // State types missing from either table cause ArgumentException here, before any value is
     // pushed.
     if ( s_getters.TryGetValue( m_type, out getter ) == false) throw new ArgumentException("binder can not handle this type");
     if ( s_setters.TryGetValue( m_type, out setter ) == false) throw new ArgumentException("binder can not handle this type");
 
-    // SetValue runs after getter and setter are assigned, and SetEnabledElements then limits which
-    // components can be edited.
-    this.SetValue();
+    m_controlUpdateDepth++;
+    try
+    {
+        // SetValue runs after getter and setter are assigned, and SetEnabledElements then limits
+        // which components can be edited.
+        this.SetValue();
 
-    m_vectorControl.SetEnabledElements(m_spec.VectorElementsEnabled);
+        m_vectorControl.SetEnabledElements(m_spec.VectorElementsEnabled);
+    }
+    finally
+    {
+        m_controlUpdateDepth--;
+    }
 }
 
 public override  bool HasUndefinedState  { get { return true; } }
@@ -63,8 +87,18 @@
 
 public override void SetControlValue(V3d val , bool isUndefined )
 {
-    // In the undefined case the control shows UndefinedValue instead of the supplied val.
-    m_vectorControl.Value = isUndefined ? UndefinedValue : val;
+    // The control may raise ValueChanged here, and it may hold a different value than the states
+    // afterwards. The finally block keeps later edits working if the control rejects the value.
+    m_controlUpdateDepth++;
+    try
+    {
+        // In the undefined case the control shows UndefinedValue instead of the supplied val.
+        m_vectorControl.Value = isUndefined ? UndefinedValue : val;
+    }
+    finally
+    {
+        m_controlUpdateDepth--;
+    }
 }
 
 public override V3d ControlValue
@@ -95,8 +129,14 @@
 
 private void OnVectorChanged( object sender, EventArgs e )
 {
-    // Every ValueChanged event from the control is forwarded, including changes made through
-    // SetControlValue.
+    // Changes made by the binder itself only display a state. Forwarding them could overwrite the
+    // states with UndefinedValue or with a value that the control has adjusted.
+    if (m_controlUpdateDepth > 0)
+    {
+        return;
+    }
+
+    // Everything else is an edit, made by the user or by other code that sets the control.
     ControlValueChanged();
 }
 
